The icon ad button (Extension) on the main page only updates its visibility when the page is shown. If an icon ad arrives while the page is already on screen, the button stays hidden until the player leaves and comes back, usually after a full game round. The reverse case is also wrong. When an ad counts as ready but no ad has played yet, the button appears with the prefab's placeholder labels, and a tap reports an ad that was never stored. After a tap, the button stays up even if the ad is gone. The button should follow the ad state live while the page is visible.

Today the only place that decides whether Extension is active is the end of DoShow. It checks AlgorAdsMain.instance.HasReadyIcon() and picks SetActive(true) or SetActive(false) in an if/else. Nothing else touches the button's visibility. The OnPlay handler registered in DoInit stores the incoming ad in AlgorAdsMain.instance.ajo and writes IconLabel and IconLabel2, but it never shows or hides the button.

This causes two problems. First, when the icon ad controller fires OnPlay after DoShow has already run, the labels get their title and call-to-action text, but the button that carries them stays inactive. The page is stable while the player sits on it, and it only gets shown again when the player comes back from another page or finishes a game. So a freshly loaded ad can stay invisible for a long time. Second, HasReadyIcon alone does not tell whether the labels have been filled. If readiness is true but OnPlay has not fired yet, the button shows whatever text the prefab holds, and its click handler passes AlgorAdsMain.instance.ajo, which still holds nothing from this page's point of view.

I want one small routine that owns the decision. Call it RefreshExtension. It makes Extension active only when HasReadyIcon() is true and an OnPlay has already delivered an ad and filled the labels. DoShow calls it instead of the inline if/else. The OnPlay handler calls it when the page is on screen. The Extension click calls it right after CallIconClick, because a clicked icon ad may stop being ready, and the button should not linger when there is nothing behind it.

To know that OnPlay has filled the labels, I considered comparing AlgorAdsMain.instance.ajo against null. I do not know its type from this code, though. If it is a value type, that comparison would not compile, and even as a reference type the meaning of "empty" belongs to the ad library. A plain bool field, set to true inside the OnPlay handler after the labels are written, avoids guessing. It records exactly what I care about: this page has received an ad and shown its text. It never goes back to false, because the labels keep the last played ad's text and ajo keeps that ad. Readiness is left to HasReadyIcon.

The OnPlay handler also needs to know whether the page is currently up, so I add a second bool. DoShow sets it to true at its start, and DoHide sets it to false. The base class may well have its own notion of visibility, but I have nothing in this file that exposes it. A local flag that mirrors the DoShow/DoHide pair is easy to reason about. When the page is hidden, the handler stores the ad and text as before and sets the text flag, and the next DoShow picks it up through RefreshExtension. Strictly, refreshing while hidden would be harmless, since the whole page root is inactive. Still, skipping it keeps the handler's effect on hidden UI the same as today.

An alternative is to poll HasReadyIcon from an Update loop while the page is visible. That would also catch an ad that expires without any callback. But I would be adding a MonoBehaviour message to a class whose base might already define one, and the hiding rules there are a risk I do not need. The callback and the click are the moments the state actually changes from this page's side. Covering those plus DoShow handles the cases the code can observe.

Threading is one edge case. The OnPlay handler already writes NGUI label text, so it is probably invoked on Unity's main thread. Calling SetActive from the same place is therefore no new risk. Another edge case is ordering inside DoShow. The sign page transition and login happen before the button check, and isSign only pushes another page on top, without hiding this one. So setting the visibility flag at the very start of DoShow is correct. DoHide clears the flag before the banner call, and the banner behaviour stays the same.

Here is a concrete example. The page is shown, HasReadyIcon() returns false, and Extension goes inactive, both today and after the change. Two seconds later OnPlay fires with an ad. Today the labels change, but Extension stays inactive until the next DoShow. With the change, the handler sets the text flag, sees the page is showing, calls RefreshExtension, and HasReadyIcon() now returns true, so Extension becomes active at once.

Here is the reverse example. On a show right after launch, HasReadyIcon() returns true but OnPlay has not run. Today Extension becomes active with prefab text, and a tap sends whatever ajo currently holds. With the change, the text flag is still false, so the button stays hidden. When OnPlay arrives moments later, it appears with the real title and call-to-action.

For the click path, after CallIconClick the button's state follows HasReadyIcon(). If the ad library reports no ready icon after the click, the button hides. If it stays ready, the button stays. Nothing else about the click changes: it still passes AlgorAdsMain.instance.ajo to CallIconClick exactly as before. Callers elsewhere only use inst, Show, ShowByTransform, bgs and girl, none of which change.

I need to correct the comment above the OnPlay registration. It currently says the handler keeps the ad and shows its title and call-to-action. It now also refreshes the button when the page is up, so the comment should say so. The DoShow comments about tweens and re-parenting stay true, as does the banner comment in DoHide.

A test should cover four cases. OnPlay firing while the page is showing and an icon is ready activates Extension immediately. OnPlay firing while hidden leaves it untouched until DoShow. DoShow with a ready icon but no prior OnPlay keeps the button inactive. A click after which HasReadyIcon() turns false deactivates it. All four can be driven by stubbing HasReadyIcon and raising OnPlay by hand.

@@ -5,6 +5,10 @@
 	private static Page_Main _inst;
 	private List<UITweener> inTws;
 	private List<UITweener> outTws;
+	// True between DoShow and DoHide, so late icon ad callbacks know the page is on screen.
+	private bool isShowing;
+	// True once an icon ad has played and its title and call-to-action are in the labels.
+	private bool hasIconText;
 	public static Page_Main inst 
 	{
 		
@@ -66,6 +70,8 @@
 		Extension.OnClick = delegate(GameObject go)
         {
             AlgorAdsMain.instance.CallIconClick(AlgorAdsMain.instance.ajo);
+            // A clicked icon ad may no longer be ready, so the button is checked again.
+            RefreshExtension();
         };
 
 		BG.OnClick = delegate (GameObject go) {
@@ -105,13 +111,19 @@
         SingerObject<AssetsManager>.inst.Load<GameObject>("Bowns/bown12", instantiate_: false);
         SingerObject<AssetsManager>.inst.Load<GameObject>("Bowns/bown13", instantiate_: false);
         // Keeps the played icon ad for the Extension click and shows its title and call-to-action
-        // text.
+        // text. If the page is already on screen, the Extension button is refreshed right away
+        // instead of waiting for the next DoShow.
         AlgorAdsMain.instance.iconAdC.OnPlay += (_ajo  =>
         {
             AlgorAdsMain.instance.ajo = _ajo ;
             IconLabel.text = AlgorAdsMain.instance.GetIconTitle(AlgorAdsMain.instance.ajo);
             IconLabel2.text = AlgorAdsMain.instance.GetIconCTAText(AlgorAdsMain.instance.ajo);
-
+            hasIconText = true;
+
+            if (isShowing)
+            {
+                RefreshExtension();
+            }
         }); 
 	}
 
@@ -133,6 +145,7 @@
 
 	protected override void DoShow()
 	{
+		isShowing = true;
 		GooglePlayManager.Init ();
 		GameEvent.instance.NotifyMainPage ();
 
@@ -162,14 +175,17 @@
         bgs.ChangeSpeed(SingerObject<LevelManager>.inst.GetCurSpeed());
         girl.PlayRun(SingerObject<LevelManager>.inst.GetCurSpeed());
 
-        if (AlgorAdsMain.instance.HasReadyIcon())
-        {
-            Extension.gameObject.SetActive(true);
-        }
-        else
-        {
-            Extension.gameObject.SetActive(false);
-        }
+        RefreshExtension();
+    }
+
+    /// <summary>
+    /// Shows the Extension button only when an icon ad is ready and one has already played,
+    /// so its labels hold real text and the click has an ad to report.
+    /// </summary>
+    private void RefreshExtension()
+    {
+        bool showIcon = hasIconText && AlgorAdsMain.instance.HasReadyIcon();
+        Extension.gameObject.SetActive(showIcon);
     }
 
     protected override void ReLoad()
@@ -188,6 +204,7 @@
     public override void DoPauseKey() { }
 
     protected override void DoHide() {
+        isShowing = false;
         // Leaving the page shows the banner. DoShow hides it again.
         UplTV_Main.instance.ShowBannerAds("cr_banner");
         base.DoHide();
